When a wait in the raid tests runs out, the failure reads only "waited 15 s". Nothing says which wait it was: the piece TapOn wanted, the game over popup, the next breath, an empty lane. Nothing shows what was on screen at that moment either. The wait for the dragon's Combo in the missed-breath test has no deadline at all, so it would hang rather than fail.

Every wait in these tests should have a deadline. A wait that runs out should name what it was waiting for and carry the screen text at that moment. A test should pin this down.

The local Until helper steps the engine one Host.Frame at a time until a condition holds. Before each step it asserts that the game seconds counted so far are still under the deadline. That guard is what makes it better than Play.Until, which the header comment says gives up quietly. The guard is Assert.True(t < seconds, "waited " + seconds + " s"). When it trips, the message carries only the number of seconds, and for most callers that is the default 15.

Many calls end up in the same message. TapOn uses Until for whichever piece type it waits on. Fall uses it for the game over popup. The missed-breath test uses it for the breath flag and for the next breath within a 6.5 s deadline. The fever test uses it for the fever popup, for an empty lane twice and for the popup closing. If a raid test fails in one of these, the output says "waited 15 s". Nothing tells me whether TapOn was stuck on a FireBreathX that never came to the top, or whether the popup simply never opened. I also get no picture of the screen, even though the tests already read the screen through "show" everywhere else.

The second gap is in the missed-breath test. It waits for the Combo with a bare while loop on monster.spine.AnimationName != "Combo", stepping a frame each time. That loop has no deadline. If the dragon never reaches its Combo, the test does not fail; it steps frames forever. This is exactly the hang that Until exists to prevent. The loop was written by hand because it does work on every frame. It asserts that the count of other pieces never rises, and it keeps the hero's HP from the frame before the Combo. Until had no obvious place for that work.

I want one helper that every wait goes through, and I want it to say what it was waiting for. So Until takes a short description as its first argument, ahead of the condition. The deadline stays where it is, third and optional. I put the description first and make it required because a wait without a name is exactly what I am trying to get rid of. Optional would let new calls slip back to the bare message. Until is a private static helper used only inside this test class, so changing its signature breaks nothing else, and I update every call in the file.

The message on failure becomes "waited <seconds> s for <what>; the screen then:" followed by the output of Play.Do("show"). I do not want to build that message on every frame. Play.Do("show") prints the whole screen, and Assert.True evaluates its message argument before it knows whether it will fail. Calling show each frame over fifteen seconds of stepping would be wasteful, and it is not clear it is free of effects. So the check becomes an if on t >= seconds that then fails with Assert.True(false, message). The comparison is the exact negation of the present t < seconds, so a wait gives up at the same frame as today. A condition met on the first check still never reaches the deadline test, because done() is evaluated in the loop header first.

For example, suppose the lane never shows a FireBreathX on top. Today TapOn(KeyBoardManager.Type.FireBreathX) fails with "waited 15 s". With the change it fails with "waited 15 s for a FireBreathX piece under the bar; the screen then:" and the labels on screen. Suppose instead the popup in Fall never opens. The message then names the game over popup, and the show text tells me whether some other popup, perhaps a treasure or message popup, is in its way.

The Combo loop moves into Until with the per-frame work inside the condition. The lambda returns true as soon as the animation name is "Combo". Otherwise it asserts others() <= count, updates count and hp, and returns false. The order of events matches the old loop. Each frame the name is checked first. If it is not the Combo, the lane is checked and the HP kept, and only then is a frame stepped. When the Combo arrives, hp still holds the value from the frame before. So the next assertion, HeroHp equal to hp - 99999, means what it did. C# lambdas can assign captured locals, so count and hp stay as plain locals declared just above. The deadline is the default 15 s. Under seed 1 the breath has already begun once Until has seen FireBreathEvent.Ing, and the Combo comes within that breath, so 15 s is generous. I would rather let the default show a generous limit than invent a tighter one.

I considered leaving Until alone and wrapping each call site with its own Assert message. That would scatter the same pattern over a dozen lines and still leave the Combo loop without a deadline. I also considered making the screen dump optional. But the screen is the first thing I would ask for when a wait fails, and it costs nothing until a failure, so it is always included.

The descriptions should read naturally after "for". TapOn builds its description from the type, "a " + type + " piece under the bar", so the enum name appears as the game knows it. Fall says "the game over popup". The missed-breath test says "the breath", "the Combo" and "the next breath". The fever test says "the fever popup", "an empty lane" and "the fever popup to close". The 6.5f deadline on the next breath stays in its place as the third argument.

The header comment already describes Until as failing where Play.Until gives up quietly. I extend that sentence so it also says the failure names the wait and carries the screen. The doc comment on Until gains a sentence on what the new argument is for. The comment inside the loop explains why the screen is printed only at the deadline. The comments on the Combo wait say that the per-frame lane check now lives inside the condition, and that the wait can no longer go on without end.

This needs a test of its own, since nothing in the raid tests fails a wait on purpose. I add one to the rules section. It boots to Main and calls Until with a condition that is always false, a half-second deadline and the description "a piece that never comes". Assert.ThrowsAny<Exception> captures the failure without tying the test to the exact xUnit exception type. The test then checks that the message contains "for a piece that never comes". It also checks that the message contains "UI_Main/T_Gold: ", since the success-popup test already shows that label in the show text on Main. I avoid asserting on "0.5 s" itself, because a float turned into a string depends on the culture the tests run under.

Edge cases: a zero or negative deadline still lets a condition that already holds pass without stepping, because done() runs before the deadline check, as today. A wait whose condition throws, like the Combo wait's lane assertion, fails with that assertion's own message, which is what the old loop did. The show output is requested once, right before the failure, so it cannot disturb a passing run. No check in any test is dropped or loosened. The only changes to the raid tests themselves are the descriptions and the deadline on the Combo wait.

@@ -5,7 +5,8 @@
  * in-app purchase manager's test state before Play.Boot resets UserData, so nothing leaks from an
  * earlier test. ToRaid enters a raid with a sturdy hero and sure criticals, and Until, TapOn and
  * Fall then drive the fight. Until fails the test once its game-time deadline passes, where
- * Play.Until gives up quietly.
+ * Play.Until gives up quietly, and its failure names what it waited for and carries the "show"
+ * text of the screen at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,15 @@
 
     /// <summary>
     /// t counts game seconds only; no real time passes, so the deadline is measured in frames
-    /// stepped.
+    /// stepped. what names the thing waited for, so a wait that runs out says which one it was.
     /// </summary>
-    static void Until(Func<bool> done, float seconds = 15) {
+    static void Until(string what, Func<bool> done, float seconds = 15) {
         for (float t = 0; !done(); t += Host.Frame) {
             // The check comes before each wait, so a condition that is never met fails after about
-            // the given seconds instead of hanging.
-            Assert.True(t < seconds, "waited " + seconds + " s");
+            // the given seconds instead of hanging. The screen is printed only then, once per
+            // failure and not once per frame.
+            if (t >= seconds)
+                Assert.True(false, "waited " + seconds + " s for " + what + "; the screen then:\n" + Play.Do("show"));
             Host.Wait(Host.Frame);
         }
     }
@@ -86,7 +89,7 @@
     static void TapOn(KeyBoardManager.Type type) {
         // Max over the enum values picks the type a tap would hit; the tap waits until that type
         // is the one asked for.
-        Until(() => GameManager.touchEnable && KeyBoardManager.keyBoards.Count > 0
+        Until("a " + type + " piece under the bar", () => GameManager.touchEnable && KeyBoardManager.keyBoards.Count > 0
             && KeyBoardManager.keyBoards.Max(p => p.GetComponent<KeyBoardControl>().type) == type);
         Host.Send("GameManager", "OnAttackButton");
     }
@@ -95,7 +98,7 @@
     static string Fall() {
         // With one HP left, the dragon's next hit is enough to end the hero.
         GameManager.instance.character.currentHp = Lock.Encrypt("1");
-        Until(() => GameObject.Find(Over));
+        Until("the game over popup", () => GameObject.Find(Over));
         // The short wait lets the game over popup fill its labels before show prints them.
         return Play.Do("wait 0.1", "show");
     }
@@ -307,19 +310,23 @@
     [Fact]
     public void AMissedBreathAndAHitXAreTheDragonsComboBreathAndNoOtherPieceComesMeanwhile() {
         ToRaid(1);
-        Until(() => FireBreathEvent.Ing);
+        Until("the breath", () => FireBreathEvent.Ing);
         // Nothing is tapped: no piece but the fire comes until the breath is out.
         Func<int> others = () => GameManager.instance.keyBoards.GetComponentsInChildren<KeyBoardControl>()
             .Count(p => p.type != KeyBoardManager.Type.FireBreath && p.type != KeyBoardManager.Type.FireBreathX);
         // The count of other pieces may only fall while the breath is out; hp keeps the hero's HP
         // from the frame before the Combo.
         int count = others(), hp = HeroHp;
-        while (GameManager.instance.monster.spine.AnimationName != "Combo") {
+        // Each frame before the Combo checks the lane and keeps the HP inside the wait, so a Combo
+        // that never comes fails the test instead of stepping frames without end.
+        Until("the Combo", () => {
+            if (GameManager.instance.monster.spine.AnimationName == "Combo")
+                return true;
             Assert.True(others() <= count);
             count = others();
             hp = HeroHp;
-            Host.Wait(Host.Frame);
-        }
+            return false;
+        });
         Assert.True(FireBreathEvent.Ing);
         // The breath takes 99999 HP at once and locks taps until it is over.
         Assert.Equal(hp - 99999, HeroHp);
@@ -344,7 +351,7 @@
 
         // The next breath comes after the interval. A bomb left on the lane, hit on a flame, burns
         // no flame; hitting the X breathes fire at once.
-        Until(() => FireBreathEvent.Ing, 6.5f);
+        Until("the next breath", () => FireBreathEvent.Ing, 6.5f);
         // Stopping the spawner keeps the lane to the breath's pieces and the bomb placed below.
         KeyBoardManager.stop = true;
         int spawned = 0;
@@ -389,26 +396,26 @@
         UserData.BreathTuto = true;
         UserData.Auto = true;
         // In auto the bar puts the fire out.
-        Until(() => GameObject.Find("UI_Popup/Popup_Defenseless(Clone)"));
+        Until("the fever popup", () => GameObject.Find("UI_Popup/Popup_Defenseless(Clone)"));
         Assert.True(FireBreathEvent.FeverTime);
         // The fever's length is measured in game time from the moment its popup is found.
         float start = Time.time;
         for (int i = 0; i < 3; i++) {
             // An empty lane makes sure the tap hits the dragon and not a piece.
-            Until(() => KeyBoardManager.keyBoards.Count == 0);
+            Until("an empty lane", () => KeyBoardManager.keyBoards.Count == 0);
             int hp = DragonHp;
             Host.Send("GameManager", "OnAttackButton");
             // Each fever tap takes 4 to 9 HP.
             Assert.InRange(hp - DragonHp, 4, 9);
         }
-        Until(() => GameObject.Find("UI_Popup/Popup_Defenseless(Clone)") == null);
+        Until("the fever popup to close", () => GameObject.Find("UI_Popup/Popup_Defenseless(Clone)") == null);
         // About two seconds from the popup's appearance to its close.
         Assert.InRange(Time.time - start, 1.95f, 2.1f);
         Play.Do("wait 0.1");
         Assert.False(FireBreathEvent.FeverTime || FireBreathEvent.Ing);
         Assert.True(GameManager.touchEnable);
         // Once the fever is over, a tap on an empty lane does no damage.
-        Until(() => KeyBoardManager.keyBoards.Count == 0);
+        Until("an empty lane", () => KeyBoardManager.keyBoards.Count == 0);
         int dragonHp = DragonHp;
         Host.Send("GameManager", "OnAttackButton");
         Assert.Equal(dragonHp, DragonHp);
@@ -447,4 +454,15 @@
         Assert.Equal(10, UserData.RaidDragonPiece);
         Play.NoException();
     }
+
+    [Fact]
+    public void AWaitThatNeverEndsFailsNamingWhatItWaitedForAndShowingTheScreen() {
+        Boot();
+        // Nothing ever makes this true, so the wait runs out after half a second of game time.
+        var error = Assert.ThrowsAny<Exception>(() => Until("a piece that never comes", () => false, 0.5f));
+        Assert.Contains("for a piece that never comes", error.Message);
+        // The screen at the deadline comes with the failure; on Main it holds the gold label.
+        Assert.Contains("UI_Main/T_Gold: ", error.Message);
+        Play.NoException();
+    }
 }
